In a training run with a partner horse, only the player's horse responds to training strength. The partner always runs at the shared base speed, so the gap between the two comes entirely from the player's own strength. A hard-working partner that pulls ahead, or an easy one that falls back, cannot be staged. Callers should be able to choose the partner's strength before a run is prepared, on the same five-level scale and with the same effect on speed as the player's. Runs where nobody chooses one must look exactly as they do now.

Strength in a training run is a small offset on a horse's maxSpeed. The comment above the TRAINING_STRENGTH constants gives the scale: each step away from AVERAGE is worth 0.007, so WEAK is -0.014 and POWERFUL is +0.014. That same comment says the shift belongs to the player horse, and the switch at the end of setStrengthLevels agrees: all five cases pass playerHorse to setHorseMaxSpeed. The partner appears nowhere in it, so its strength is not something a run can express at all.

The partner's speed comes from the step before that. The comment there says it copies the player's maxSpeed and speed before the strength offset is applied, so only the player gets the offset. Copying early is sensible, because it stops the partner from inheriting the player's mood. What is missing is the other half: once the copy is made, nothing gives the partner a strength of its own. The distance between the two horses is therefore decided by the player's level alone.

Take the example already written beside the switch, vigor MEDIUM with STRONG. The base is .65 and the player ends at .657, while the partner remains at .65. If I want a partner that works harder than the player, today there is no value to pass that produces it. With a partner strength of POWERFUL the same run should give the player .657 and the partner .664, so the partner has the higher top speed. With WEAK the partner should get .636 and the player should still be at .657.

The hanro follows the same pattern from a different base. There gLength is 0.5 and replaces the vigor speed for both horses, so a POWERFUL player reaches 0.514 against a partner at 0.5. With the partner set to STRONG, I expect 0.514 against 0.507. This case fixes the order of operations: the partner's offset has to come after the hanro override, otherwise the override wipes it out and the setting silently does nothing on the slope. Applying it right beside the player's offset, at the end of the method, satisfies that for every course.

I want one mapping from level to offset, not two. Writing a second five-case switch for the partner would work, but the two tables could then drift apart, and the whole point is that the levels mean the same thing for both horses. So the existing cases move into getStrengthOffset, which takes a level and returns the number, and setStrengthLevels calls it once per horse. I keep the switch form instead of multiplying a distance from AVERAGE by a step, because the named cases read directly and the literals stay exactly as they are.

The present switch has no default, so an unrecognized strength leaves the player's maxSpeed alone. The helper has to preserve that, so anything outside the five levels returns 0f. The call to setHorseMaxSpeed now happens even then, but adding zero changes nothing. AVERAGE also returns 0f, which matches the 0 passed for it today. For the player, then, every possible level ends with the same maxSpeed as before, and this part is purely a rearrangement.

The next question is how a caller supplies the partner's level. Adding a parameter to readyTraining is the obvious alternative, since it already receives a strength. But TrainingSelect calls it with five arguments, and a required sixth would break that call for a setting most runs do not need. The argument list is also already a row of plain integers that are easy to swap by mistake. A longer signature is the wrong price for an optional extra.

The file already has a better pattern. The partner's looks are handed over through setOpponentHarnessInfo, which simply stores values in fields that the setup reads later, and TrainingSelect calls it along with readyTraining. A setOpponentStrength method next to it behaves the same way: store the level, let the setup use it. Anyone who already configures the partner will look for the setting in that spot, and anyone who does not care can ignore it.

The default decides whether existing runs change. I initialize opponentStrength to TRAINING_STRENGTH_AVERAGE, which maps to an offset of 0f. A caller that never touches the new method therefore gets a partner at the shared base, precisely today's result. Leaving the field at the language default of 0 would be a quiet bug, because 0 is WEAK on this scale, and every partner run would suddenly have a partner slowed by 0.014.

Timing is the one rule a caller has to know. The level is consumed while the run is being prepared, so calling the method after readyTraining has no effect on that run. I could try to adjust a horse that is already running, but the offset is added to maxSpeed, so a second application would stack on the first unless the base were remembered too. That is more state than the feature deserves. I state the ordering in the comment on the method instead, in the same spirit as the harness setters.

Runs without a partner need some thought. setHorseMaxSpeed checks its horse against null, so a missing opponent would be skipped anyway. I still put the partner's offset behind trainingWithFriend == 1, the same flag that guards the copy of the player's speed. Gate training clears that flag earlier in the method, so a partner that is being left out of a gate run is not given a speed it has no use for. Reading the two conditions together also makes it plain that copy and offset belong to the same case.

Several comments become false or misleading with this and have to move along. The constants' summary can no longer speak of the player horse only. The note about the early copy should say that neither offset has been applied yet and that the partner does not inherit the player's. The hanro example should say that the partner stays at 0.5 when it is left at AVERAGE. None of these alters behaviour, but they are where the next reader will look to learn who is affected by strength.

One thing still has to be checked in the scene. A partner with a higher maxSpeed will probably finish some distance in front of the player, and the camera follows the player's horse as far as I know, so a POWERFUL partner beside a WEAK player may drift towards the edge of the frame. The spread between those two is 0.028 in maxSpeed, twice the largest gap possible today. I consider that the purpose of the option and not a fault, but it is worth watching one such run on a flat course and one on the slope.

A test should pin down four things. With no partner strength chosen, the partner's maxSpeed equals the base for each vigor and 0.5 on the hanro, whatever the player's level is. With each of the five levels chosen, the partner's maxSpeed differs from that base by the same amount the player's would. The player's own maxSpeed does not depend on the partner's level. Finally, an out-of-range level such as 7 leaves the partner at the base, just as an unknown level leaves the player there now.

@@ -77,6 +77,11 @@
 	/// </summary>
 	private int trainingWithFriend;	// 相手を連れて調教している
 	/// <summary>
+	/// Holds one of the TRAINING_STRENGTH_* values for the partner horse. It stays at AVERAGE,
+	/// which adds nothing to the partner's maxSpeed, unless setOpponentStrength is called.
+	/// </summary>
+	private int opponentStrength = TRAINING_STRENGTH_AVERAGE;	// 相手馬の調教の強さ
+	/// <summary>
 	/// Starts at 0 and grows by baseIncVal each hanro frame until it reaches about 0.0255, which
 	/// takes roughly 51 frames (0.0005 × 51). After that, each horse's y rises by about 0.0255 per
 	/// frame.
@@ -136,8 +141,9 @@
 	private const int TRAINING_TYPE_POOL = 5;
 
 	/// <summary>
-	/// Each step away from AVERAGE shifts the player horse's maxSpeed by 0.007 in
-	/// setStrengthLevels, so WEAK is -0.014 and POWERFUL is +0.014.
+	/// Each step away from AVERAGE shifts a horse's maxSpeed by 0.007 in setStrengthLevels, so
+	/// WEAK is -0.014 and POWERFUL is +0.014. The player horse uses trainingStrength and the
+	/// partner horse uses opponentStrength.
 	/// </summary>
 	private const int TRAINING_STRENGTH_WEAK = 0;		// 弱
 	private const int TRAINING_STRENGTH_MEDIOCRE = 1;	// やや弱
@@ -1001,8 +1007,9 @@
 		{
 			trainingWithFriend = 0;
 		}
-		// The partner copies the player's maxSpeed and speed before the strength offset is
-		// applied, so only the player gets that offset.
+		// The partner copies the player's maxSpeed and speed before either strength offset is
+		// applied, so it never inherits the player's offset. Its own is added at the end of this
+		// method.
 		if(trainingWithFriend == 1 && opponentHorse != null)
 		{
 			// プレイヤー馬の速度と最高速を反映させる
@@ -1013,7 +1020,7 @@
 		// ハンロ調教
 		float gLength = 0.5f;
 		// The hanro overrides the vigor speed with 0.5 for both horses. For example, POWERFUL then
-		// gives the player 0.514 while the partner stays at 0.5.
+		// gives the player 0.514 while a partner left at AVERAGE stays at 0.5.
 		if(trainingType == TRAINING_TYPE_HANROU)
 		{
 			playerHorse.maxSpeed = gLength;
@@ -1033,29 +1040,16 @@
 			opponentHorse.modelHorse.GetComponent<TrainingAnimation>().Speed = familySpeed;
 		}
 
-		// プレイヤー馬の速度と最高速を調整する
-		switch(trainingStrength)
-		{
+		// プレイヤー馬の最高速を調整する
 		// Example: vigor MEDIUM (.65) with STRONG yields a player maxSpeed of .657.
-		case TRAINING_STRENGTH_WEAK:
-			setHorseMaxSpeed(playerHorse, -.014f);
-			break;
-
-		case TRAINING_STRENGTH_MEDIOCRE:
-			setHorseMaxSpeed(playerHorse, -.007f);
-			break;
-
-		case TRAINING_STRENGTH_AVERAGE:
-			setHorseMaxSpeed(playerHorse, 0);
-			break;
-
-		case TRAINING_STRENGTH_STRONG:
-			setHorseMaxSpeed(playerHorse, +.007f);
-			break;
-
-		case TRAINING_STRENGTH_POWERFUL:
-			setHorseMaxSpeed(playerHorse, +.014f);
-			break;
+		setHorseMaxSpeed(playerHorse, getStrengthOffset(trainingStrength));
+
+		// 相手馬の最高速を調整する
+		// Applied after the hanro override, which would otherwise erase it. Gate training has
+		// already cleared trainingWithFriend above.
+		if(trainingWithFriend == 1)
+		{
+			setHorseMaxSpeed(opponentHorse, getStrengthOffset(opponentStrength));
 		}
 	}
 
@@ -1089,6 +1083,34 @@
 		// Asks the LayerTraining component on "layerTraining" to tear down the training scene.
 		LayerTraining layerTraining = GameObject.Find("layerTraining").GetComponent<LayerTraining>();
 		layerTraining.destroyTrainingScene();
+	}
+
+	/*
+	// 調教の強さを、最高速に足す値に変換する
+	*/
+	float getStrengthOffset(int strength)
+	{
+		// Shared by the player and the partner, so a level means the same for both horses.
+		switch(strength)
+		{
+		case TRAINING_STRENGTH_WEAK:
+			return -.014f;
+
+		case TRAINING_STRENGTH_MEDIOCRE:
+			return -.007f;
+
+		case TRAINING_STRENGTH_AVERAGE:
+			return 0f;
+
+		case TRAINING_STRENGTH_STRONG:
+			return +.007f;
+
+		case TRAINING_STRENGTH_POWERFUL:
+			return +.014f;
+		}
+
+		// Any other value leaves maxSpeed unchanged.
+		return 0f;
 	}
 
 	void setHorseMaxSpeed(RaceHorse h, float s)
@@ -1151,5 +1173,16 @@
 		this.opponentLegWhitespotBL = legWhitespotBL;
 		this.opponentLegWhitespotBR = legWhitespotBR;
 	}
+
+	/*
+	// 相手馬の調教の強さ
+	*/
+	public void setOpponentStrength (int strength)
+	{
+		// Takes 0 (weak) to 4 (powerful), the same scale as trainingStrength; other values leave
+		// the partner at the base speed. It is read while readyTraining sets up the horses, so it
+		// must be set before that call. It has no effect on runs without a partner.
+		this.opponentStrength = strength;
+	}
 	#endregion
 }
